The run list in the report details comes back in whatever order the file system gives, so a project with ten or more runs can show Run10 ahead of Run2. Nothing tells a caller which entry is the run in progress either, although the current run path is already held next to the list. Please return the runs in run-number order, with folders that carry no number last, expose each run's number, and expose the current run directly, with null when it is not among the listed runs. Which folders count as runs must not change.

The report details hold a list of runs and, separately, the path of the current run. The two are never related to each other. Each run is only a name and a full path, so anything that wants to present the runs sensibly has to work out both the order and the current entry from raw strings.

The order problem comes from how the list is built. Folders are filtered by the "Run" prefix and added in the sequence in which GetDirectories hands them over, and the comment there says so openly. That call promises no order. Where the file system lists by name, the result is textual, which stops matching the run sequence as soon as a number gains a second digit.

Take a project with folders Run1, Run2 and Run10, listed by name. Today the list is Run1, Run10, Run2, because the character 1 sorts before 2. With the number read from each name, the values are 1, 2 and 10, and the list becomes Run1, Run2, Run10 whatever the listing order was.

The existing comment names both Run1 and Run_02 as accepted run folders, so the number cannot be taken as simply everything after the prefix. I drop the prefix, trim underscores, hyphens and spaces, and read the leading digits. Run_02 then gives 2, and a name such as Run3_retest still gives 3. I parse into a long, since a folder name built from a date and time would overflow an int.

Some accepted names have no number at all, for example RunTemp. They are runs today and have to stay in the list, because the request is about order and not about membership. Their number is null. An ascending sort on a nullable value puts nulls first, which would push the odd folders to the top, so the sort first separates numbered runs from unnumbered ones and only then compares numbers. A digit string too long for a long ends up in the same null group.

Two folders can share a number, such as Run1 and Run_01. Neither should vanish, and their relative position should not depend on the file system, so I break ties by name with an ordinal comparison. That puts Run1 before Run_01, since the digit has a lower code than the underscore. It also gives the unnumbered folders a fixed order among themselves.

I considered sorting by folder creation time. It looks simpler, but copying or restoring a project resets those times, and then the order would say something about the copy and nothing about the runs. The name is what identifies a run here, and the filter already depends on it, so the name is the better source.

The sort belongs at the point where the list is returned, after the catch block. That block logs an I/O failure and lets the runs collected so far go back to the caller. Sorting inside the try would leave a partial list unsorted after a failure. Sorting afterwards treats complete and partial lists alike, and it works only on names and numbers already in memory.

For the current run, I match ProjectExecutionCurrentRunPath against the run folders. I accept the run folder itself and anything beneath it, because the report path may probably point at a subfolder of the run, and exact equality would then find nothing. Comparing only the last path segment would fail in the same situation.

A plain prefix test on paths has a trap: the path of Run10 starts with the path of Run1. With a current path of C:\Reports\Run10, a naive check over the sorted list would pick Run1. I therefore normalise both sides to a full path ending in exactly one separator. C:\Reports\Run10\ does not start with C:\Reports\Run1\, so only Run10 matches. The comparison ignores case, since Windows paths do.

The current path can be blank. The reports controller constructs this object and then tests that very path for being blank, so construction must not start throwing in that case. A blank path gives a null current run at once. A malformed path could make the path normalisation throw, and that is logged in the same way as other failures here and also gives null. I prefer null to falling back on the highest-numbered run, because a guess would be indistinguishable from a real match.

The call order in the constructor matters a little more than before. The run list needs ProjectExectionPath, and the current run needs both the finished list and the current run path. I place the new lookup directly after the list is filled and extend the comment about ordering. The class stays a snapshot, so the current run is fixed at construction as well, and the summary should say that.

For callers, RunDetails remains a list of the same type with the same folders in it, and RunName and RunPath are filled as they are now. The controller's null and count checks keep their meaning. What changes is the order, plus a new RunNumber on each run and a new CurrentRun on the details object. If either object is serialised into a response, the new members would probably appear there, so that is worth checking against whatever consumes it.

Tests should pin down the order for Run1, Run2, Run10, Run_03 and RunTemp created in a mixed sequence, expecting 1, 2, 3, 10 and then the unnumbered folder. For the current run they should cover the folder itself, a subfolder, a trailing separator, Run10 next to Run1, a path outside the project and a blank path. The last two should give null without an exception. A folder named run3 should still be left out.

@@ -3,6 +3,7 @@
 using LordeLix;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -10,8 +11,8 @@
 namespace C3BrowserApp.Models.ReportDetailsInfo
 {
     /// <summary>
-    /// Snapshot of the current project and its report runs, taken once at construction; it does not
-    /// refresh if runs are added later.
+    /// Snapshot of the current project, its report runs and the run that is current, taken once at
+    /// construction; it does not refresh if runs are added later or another run becomes current.
     /// </summary>
     public class ReportDetails
     {
@@ -21,6 +22,17 @@
         private CompleteProjectConfiguration projectConfig;
 
         /// <summary>
+        /// Prefix that marks a folder inside the project folder as a run
+        /// </summary>
+        private const string RunFolderPrefix = "Run";
+
+        /// <summary>
+        /// Characters that may stand between the prefix and the run number
+        /// e.g :- Run_02
+        /// </summary>
+        private static readonly char[] RunNumberSeparators = { '_', '-', ' ' };
+
+        /// <summary>
         /// It Contain the information about the selected project Name
         /// </summary>
         public string ProjectName = "";
@@ -42,9 +54,15 @@
         public string ProjectExecutionCurrentRunPath = "";
 
         /// <summary>
-        /// It contain the list of runs
+        /// It contain the list of runs, ordered by run number; runs without a number come last
         /// </summary>
         public List<RunDetails> RunDetails = new List<RunDetails>();
+
+        /// <summary>
+        /// It contain the entry of RunDetails that ProjectExecutionCurrentRunPath belongs to, or
+        /// null when that path is blank or lies in none of the listed runs
+        /// </summary>
+        public RunDetails CurrentRun = null;
 
         /// <summary>
         /// It conatain the information about report file name
@@ -69,14 +87,16 @@
             // fetch the project path
             this.ProjectExectionPath = FWAppObj.FWHost.ParentReprtFolder;
 
-            // These calls must stay after the paths are set, because GetRunDetails reads
-            // ProjectExectionPath.
+            // These calls must stay after the paths are set and in this order, because
+            // GetRunDetails reads ProjectExectionPath, and FindCurrentRun reads the run list and
+            // ProjectExecutionCurrentRunPath.
             this.RunDetails = GetRunDetails();
+            this.CurrentRun = FindCurrentRun();
             ReportFileName = GetReportFileName();
         }
 
         /// <summary>
-        /// Gets the list of runs
+        /// Gets the list of runs, ordered by run number
         /// </summary>
         /// <returns></returns>
         private List<RunDetails> GetRunDetails()
@@ -95,12 +115,17 @@
                     {
                         // Only folders whose names start with "Run" count as runs, and the match
                         // is case-sensitive; for example "Run1" and "Run_02" are kept, while
-                        // "run3" and "Temp" are dropped. Order follows whatever GetDirectories
-                        // returns.
-                        var runDirList = dirList.Where(x=>x.Name.StartsWith("Run")).ToArray();
+                        // "run3" and "Temp" are dropped. GetDirectories promises no order, so the
+                        // runs are sorted before they are returned.
+                        var runDirList = dirList.Where(x=>x.Name.StartsWith(RunFolderPrefix)).ToArray();
                         foreach (var dir in runDirList)
                         {
-                            listOfRuns.Add(new RunDetails() { RunName = dir.Name, RunPath = dir.FullName });
+                            listOfRuns.Add(new RunDetails()
+                            {
+                                RunName = dir.Name,
+                                RunPath = dir.FullName,
+                                RunNumber = GetRunNumber(dir.Name)
+                            });
                         }
                     }
                     else
@@ -119,8 +144,69 @@
                 // Any I/O failure is logged, and the runs collected so far are still returned.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DevLive, $"{MethodBase.GetCurrentMethod().Name}- {ex}");
             }
-            return listOfRuns;
+
+            // A null number would sort first, so runs without a number are moved to the end
+            // explicitly. The name settles the order of runs that share a number.
+            return listOfRuns
+                .OrderBy(x => x.RunNumber.HasValue ? 0 : 1)
+                .ThenBy(x => x.RunNumber)
+                .ThenBy(x => x.RunName, StringComparer.Ordinal)
+                .ToList();
             
+        }
+
+        /// <summary>
+        /// Reads the run number from a run folder name
+        /// </summary>
+        /// <returns>the number, or null when the name carries none that fits a long</returns>
+        private static long? GetRunNumber(string runName)
+        {
+            // "Run1" leaves "1" here, and "Run_02" leaves "02".
+            string suffix = runName.Substring(RunFolderPrefix.Length).TrimStart(RunNumberSeparators);
+
+            // Only the leading digits count, so "Run3_retest" is still run 3.
+            string digits = new string(suffix.TakeWhile(c => c >= '0' && c <= '9').ToArray());
+
+            long runNumber;
+            if (long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out runNumber))
+            {
+                return runNumber;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the listed run whose folder is, or contains, the current run path
+        /// </summary>
+        /// <returns></returns>
+        private RunDetails FindCurrentRun()
+        {
+            if (string.IsNullOrWhiteSpace(ProjectExecutionCurrentRunPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                string currentPath = ToFolderPath(ProjectExecutionCurrentRunPath);
+                return this.RunDetails.FirstOrDefault(
+                    x => currentPath.StartsWith(ToFolderPath(x.RunPath), StringComparison.OrdinalIgnoreCase));
+            }
+            catch(Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DevLive, $"{MethodBase.GetCurrentMethod().Name}- {ex}");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the full path with exactly one trailing separator, so that "Run10" is not taken
+        /// for a path inside "Run1"
+        /// </summary>
+        private static string ToFolderPath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
         }
 
         /// <summary>
@@ -162,5 +248,10 @@
     {
         public string RunName { get; set; }
         public string RunPath { get; set; }
+
+        /// <summary>
+        /// Number taken from the run name, or null when the name carries none
+        /// </summary>
+        public long? RunNumber { get; set; }
     }
 }
